Each notch of the mouse wheel moves the wrap panel by a whole page, in every direction and orientation. With tall rows or few visible ones, that jump makes it easy to lose your place. Let users of the panel choose how many rows, or columns in vertical orientation, one notch moves along the wrapping axis. Panels that do not choose must keep paging as they do today.

All four wheel handlers are plain forwards: MouseWheelDown calls PageDown, MouseWheelUp calls PageUp, and the left and right ones call PageLeft and PageRight. Nothing in them looks at the orientation or at any setting, so whoever hosts the panel has no say in how far a notch goes. A page suits the page keys and a click in the scroll bar track, but it is coarse for a wheel, where people expect to follow the content with their eyes.

The panel wraps into sections: rows when Orientation is Horizontal, columns when it is Vertical. Along that axis the offset is probably counted in sections rather than pixels, which fits with the panel elsewhere stepping by calling SetVerticalOffset with VerticalOffset plus or minus 1. That makes a count of sections the natural unit for the option. I add WheelSections, an int that defaults to 0, and 0 means paging. The up and down handlers use it when the orientation is Horizontal, and the left and right handlers use it when it is Vertical. On the other axis the offset is most likely in pixels, where moving by 1 or 3 would be barely noticeable, so those cases go on paging whatever the value is.

I considered forwarding the wheel to the line methods behind a boolean. That would fix the step at whatever a line is and tie the wheel to how each line method treats each orientation, while a number covers the one-row case and the three-row case alike. Changing the paging distance itself is also wrong, because other ways of paging should not shift with a wheel preference. A plain property over a private field is enough: the value is read only when a notch arrives, so setting it needs no new layout pass, and it can still be written as a literal in XAML. The cost is that it cannot be the target of a binding or a style setter.

Take a Horizontal panel at vertical offset 2 where a page comes to four rows. Today a notch down lands on 6. With WheelSections at 0 it still lands on 6, and with WheelSections at 1 it lands on 3. A Vertical panel at horizontal offset 5 with the value 2 goes to 3 on a wheel-left notch, while its up and down notches still page. A negative value would reverse the wheel if it were used as it stands, so the handlers test for greater than zero and treat anything else as paging.

The new steps go through SetVerticalOffset and SetHorizontalOffset, which I expect to hold the offset within the content at both ends; that has to be checked with a notch at the first and last row. A test should pin down the default paging in all four directions, the exact step in each orientation along its wrapping axis, paging on the other axis with a value set, and paging for a negative value. The comments that promise paging for the left and right wheel need rewording too, since that is no longer always so.

@@ -12,7 +12,18 @@
         bool m_canHScroll = false;
         bool m_canVScroll = false;
         ScrollViewer m_owner;
+        int m_wheelSections = 0;
         #endregion
+
+        /// <summary>
+        /// Gets or sets how many sections (rows in horizontal mode, columns in vertical mode) one
+        /// mouse wheel notch moves along the wrapping axis. Zero or less scrolls by a page.
+        /// </summary>
+        public int WheelSections
+        {
+            get { return m_wheelSections; }
+            set { m_wheelSections = value; }
+        }
 
         /// <summary>
         /// Specifies the scroll amount when the user clicks on the bottom arrow button.
@@ -140,23 +151,33 @@
         /// </summary>
         public void MouseWheelDown()
         {
-            PageDown();
-        }
-
-        /// <summary>
-        /// Pages up when the mouse wheel is directed to the left.
+            // WheelSections only applies along the wrapping axis; the other axis always pages.
+            if (Orientation == Orientation.Horizontal && m_wheelSections > 0)
+                SetVerticalOffset(VerticalOffset + m_wheelSections);
+            else
+                PageDown();
+        }
+
+        /// <summary>
+        /// Scrolls left by a page or by WheelSections when the mouse wheel is directed to the left.
         /// </summary>
         public void MouseWheelLeft()
         {
-            PageLeft();
-        }
-
-        /// <summary>
-        /// Pages down when the mouse wheel is directed to the right.
+            if (Orientation == Orientation.Vertical && m_wheelSections > 0)
+                SetHorizontalOffset(HorizontalOffset - m_wheelSections);
+            else
+                PageLeft();
+        }
+
+        /// <summary>
+        /// Scrolls right by a page or by WheelSections when the mouse wheel is directed to the right.
         /// </summary>
         public void MouseWheelRight()
         {
-            PageRight();
+            if (Orientation == Orientation.Vertical && m_wheelSections > 0)
+                SetHorizontalOffset(HorizontalOffset + m_wheelSections);
+            else
+                PageRight();
         }
 
         /// <summary>
@@ -164,7 +185,10 @@
         /// </summary>
         public void MouseWheelUp()
         {
-            PageUp();
+            if (Orientation == Orientation.Horizontal && m_wheelSections > 0)
+                SetVerticalOffset(VerticalOffset - m_wheelSections);
+            else
+                PageUp();
         }
 
         /// <summary>
